The new-colonia form can save a location that does not hang together. Changing the country, department or city reloads only the level directly below it. The deeper lists and the values already chosen in them stay as they were, and clearing a parent clears nothing. Saving only checks that each combo holds some value. So a department, city or sector picked under an earlier choice can be written with a different parent. Changing a level should discard every selection beneath it, and saving should refuse a choice that does not belong to the level above it.

The form builds a country, department, city and sector cascade out of four tables in dsLocalidadesNewColonia1. Each parent combo's ValueChanged handler calls one Cargar method. cbxPais_ValueChanged calls CargarDeptos, cbxDepto_ValueChanged calls CargarCiudades, and cbxCiudad_ValueChanged calls CargarSectores. Each Cargar method clears its own table and fills it with the children of the id it receives. That is the whole cascade.

The gap is what the handlers leave alone. When the country changes, only the department table is refilled. The city and sector tables keep the rows of the previous department and city, and nothing in this code resets cbxDepto, cbxCiudad or cbxSector. When a parent goes to null or DBNull, the handler does nothing at all, so every lower list survives untouched. Whether the control drops a value whose row has just vanished is up to the control, and this code never asks it to.

cmdGuardar_Click does not catch this. In add mode it checks, in this order, that the name is not empty and that country, sector, department, city and type are not null or DBNull. Then it converts each value and calls InsertarRegistroDeColonia. Nothing compares a chosen id with the list that is loaded for its parent.

Take an example. The user picks department D1, city C1 from D1's cities, and sector S1 from C1's sectors, then goes back and switches the department to D2. CargarCiudades(D2) refills the city table. The sector table still holds C1's sectors, and cbxSector still holds S1. If the city combo also keeps C1, the save writes DeptoID D2, CiudadID C1 and SectorID S1, which is a triple that does not exist together. Edit mode has a smaller version of the same hole. If the stored SectorID is positive but is not among the sectors loaded for the colonia's city, the constructor still assigns it, and the update only checks for null.

I want two things. A real change at one level should empty every level below it, both the tables and the combo values. The save should also refuse a department, city or sector that is not in the table loaded for its parent.

For the first, I add three small clearing methods, LimpiarDeptos, LimpiarCiudades and LimpiarSectores. Each clears its table, sets its combo's Value to null, and calls the next one down. I keep this out of the Cargar methods. They remain loaders of exactly one table, and the null branch of each handler needs to clear without loading anything.

Clearing unconditionally on every ValueChanged would be dangerous, though. The edit constructor sets cbxPais, then cbxDepto, then cbxCiudad, and any repeated event for an unchanged value would wipe what was just placed below it. So I record which id each lower table was loaded for, in paisCargado, deptoCargado and ciudadCargada, all nullable ints. A handler that sees the id already loaded returns without touching anything.

An id is recorded only when its load succeeded. For that, CargarDeptos, CargarCiudades and CargarSectores now return true after Fill and false from their catch, which still shows the same message box. A failed query therefore leaves the recorded id null, and a later ValueChanged with that id queries again instead of trusting an empty table. Each clearing method also resets the recorded id for the table it empties.

Clearing sets a combo's Value, which raises that combo's own ValueChanged. Setting cbxDepto.Value to null sends cbxDepto_ValueChanged into its new else branch, which calls LimpiarCiudades, which nulls cbxCiudad, and that handler calls LimpiarSectores. The explicit call to the next level inside each clearing method repeats that work when the event does fire. It is still needed for a combo that was already empty and raises nothing. Every step only clears and nulls, so running twice is harmless. Nulling cbxSector raises cbxSector_ValueChanged, where Convert.ToInt32(null) gives 0 and focus does not move.

A value that cannot convert to int now also empties the lower levels in the handler's catch before focus returns to the combo. Without that, a bad value would leave the old children in place.

For the save, I add ExisteEnLista, which walks a DataTable looking for a row whose column converts to the chosen id. I also add SeleccionCoherente. In add mode it checks the department against departamento, the city against ciudad and the sector against sectores. In edit mode the upper three combos are disabled, so it checks only the sector. On the first mismatch it shows a specific message, focuses that combo and returns false.

It runs after all the existing empty checks, just before colonia.ColoniaID = 0 in the insert branch and before ActualizadDatosDeColonia in the update branch. By that point every value is non-null, so Convert.ToInt32 is safe, and the existing checks and their messages keep their order. The column names are the aliases from the select statements: departamentoid, ciudadid and sectorid. The typed tables probably use the same names, since the adapters fill them by name, but that still has to be checked against the dataset.

I deliberately leave the partial writes alone. The field-by-field copy into colonia before a later check fails is already documented, and the new check is simply the last step of that sequence. I extend the cmdGuardar_Click summary to mention it, and I correct the comments that are now incomplete: the header, the edit constructor's note about ValueChanged order, and the country handler's summary. The constructors and their signatures do not change, so the main form's menu entry, which builds the form with just the connection, behaves as before.

Under the new lines, the D1-to-D2 switch runs LimpiarCiudades before CargarCiudades(D2). The city and sector tables are emptied and both combos go to null. If the user saves right away, the first failing check in the existing order is the sector one, so the message is "¡Debe Seleccionar un Sector!". If the combo somehow keeps a city or sector id that has no row in the freshly loaded list, SeleccionCoherente stops the save with "¡La Ciudad seleccionada no pertenece al Departamento elegido!" or "¡El Sector seleccionado no pertenece a la Ciudad elegida!". In the edit case, a stored sector missing from the city's list now gets the sector message, and the update does not run.

A test should pin down several things. Changing the department empties both the city and sector tables and nulls both combos. A repeated ValueChanged with the same country keeps the department, city and sector already chosen. A failed CargarCiudades leaves deptoCargado null. In edit mode, the three locked values survive construction in the order the constructor sets them. A sector id missing from the loaded list blocks both insert and update.

@@ -2,8 +2,10 @@
  * Lets the user pick a country, department, city, sector and colonia type from cascading combos
  * bound to the tables of dsLocalidadesNewColonia1, enter a name, and save it through an
  * ObjColonia. Each Cargar method clears one table and refills it from PostgreSQL over the shared
- * connection. When a parent combo raises ValueChanged, its handler loads the next level down, so
- * country, department and city must be set in that order. ColoniaNueva, fixed by the constructor
+ * connection. When a parent combo raises ValueChanged with a different id, its handler empties
+ * every lower level, clearing their values too, and loads the next level down, so country,
+ * department and city must be set in that order. Saving refuses a department, city or sector
+ * that is not in the list loaded for the level above it. ColoniaNueva, fixed by the constructor
  * that was called, decides whether Load re-selects the stored type and whether saving inserts a
  * new record or updates the given one.
  */
@@ -31,6 +33,14 @@
         /// cmdGuardar_Click and whether Load re-applies the stored type.
         /// </summary>
         private bool ColoniaNueva;
+        /// <summary>
+        /// The country, department and city whose children currently fill the department, city
+        /// and sector tables, or null once that table has been emptied or its load failed. A
+        /// ValueChanged that repeats the loaded id leaves the lower selections alone.
+        /// </summary>
+        private int? paisCargado;
+        private int? deptoCargado;
+        private int? ciudadCargada;
 
         /// <summary>
         /// Add mode: loads the countries and preselects id 97, which fires cbxPais_ValueChanged and
@@ -61,9 +71,10 @@
             colonia = pColonia;
             psConnection = pscConnection;
             CargarPais();
-            // Each assignment fires ValueChanged, which loads the next table, so the department
-            // can be matched only after the country is set, and the city only after the department
-            // is set.
+            // Each assignment fires ValueChanged, which empties the lower levels and loads the next
+            // table, so the department can be matched only after the country is set, and the city
+            // only after the department is set. Setting them in any other order would wipe the
+            // values already placed below.
             cbxPais.Value = pColonia.PaisID;
             cbxPais.Enabled = false;
             cbxDepto.Value = pColonia.DeptoID;
@@ -113,9 +124,10 @@
 
         /// <summary>
         /// Refills the department table with the rows for one country, ordered by name, through the
-        /// bound :pais_id integer parameter.
-        /// </summary>
-        private void CargarDeptos(int PaisID)
+        /// bound :pais_id integer parameter. Returns false when the query fails, so the caller does
+        /// not record the country as loaded.
+        /// </summary>
+        private bool CargarDeptos(int PaisID)
         {
             try
             {
@@ -130,18 +142,20 @@
                 cmdDepartamentos.Parameters.Add("pais_id", PgSqlType.Int).Value= PaisID;
                 PgSqlDataAdapter odaDepartamento = new PgSqlDataAdapter(cmdDepartamentos);
                 odaDepartamento.Fill(dsLocalidadesNewColonia1.departamento);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("¡No se pudo recuperar la Lista de Departamentos!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as CargarDeptos, one level down: cities of a department, ordered by
-        /// description.
-        /// </summary>
-        private void CargarCiudades(int DeptoId)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as CargarDeptos, result included, one level down: cities of a department,
+        /// ordered by description.
+        /// </summary>
+        private bool CargarCiudades(int DeptoId)
         {
             try
             {
@@ -156,18 +170,20 @@
                 cmdCiudad.Parameters.Add("departamento_id", PgSqlType.Int).Value = DeptoId;
                 PgSqlDataAdapter odaCiudad = new PgSqlDataAdapter(cmdCiudad);
                 odaCiudad.Fill(dsLocalidadesNewColonia1.ciudad);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("¡No se pudo recuperar la Lista de Ciudades!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         /// <summary>
         /// Loads the sectors of one city from the lealtad schema. Unlike the other lists, it has no
-        /// ordering clause.
-        /// </summary>
-        private void CargarSectores(int pCiudadID)
+        /// ordering clause. Returns false when the query fails, like CargarDeptos.
+        /// </summary>
+        private bool CargarSectores(int pCiudadID)
         {
             try
             {
@@ -180,17 +196,57 @@
                 cmdSectores.Parameters.Add("ciudad_id", PgSqlType.Int).Value = pCiudadID;
                 PgSqlDataAdapter odaSectores = new PgSqlDataAdapter(cmdSectores);
                 odaSectores.Fill(dsLocalidadesNewColonia1.sectores);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("¡No se pudo recuperar la Lista de Sectores!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Cascades a country choice into the department list. Null or DBNull, as when the country
-        /// list is empty, loads nothing. CargarDeptos handles its own query errors, so this catch
-        /// only sees a value that cannot convert to int, and it returns focus to the combo.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the department list and every level below it and clears their combos, so no
+        /// department, city or sector picked under an earlier country survives. Clearing cbxDepto
+        /// raises its ValueChanged, which empties the cities as well; the explicit call covers a
+        /// combo that was already empty.
+        /// </summary>
+        private void LimpiarDeptos()
+        {
+            dsLocalidadesNewColonia1.departamento.Clear();
+            paisCargado = null;
+            cbxDepto.Value = null;
+            LimpiarCiudades();
+        }
+
+        /// <summary>
+        /// Same as LimpiarDeptos, one level down: empties the cities and the sectors below them.
+        /// </summary>
+        private void LimpiarCiudades()
+        {
+            dsLocalidadesNewColonia1.ciudad.Clear();
+            deptoCargado = null;
+            cbxCiudad.Value = null;
+            LimpiarSectores();
+        }
+
+        /// <summary>
+        /// Empties the sector list and clears the sector combo.
+        /// </summary>
+        private void LimpiarSectores()
+        {
+            dsLocalidadesNewColonia1.sectores.Clear();
+            ciudadCargada = null;
+            cbxSector.Value = null;
+        }
+
+        /// <summary>
+        /// Cascades a country choice into the department list. A different country first empties
+        /// the department, city and sector lists and their values; the same country again keeps
+        /// them. Null or DBNull, as when the country list is empty, empties them and loads nothing.
+        /// CargarDeptos handles its own query errors and reports them through its result, so this
+        /// catch only sees a value that cannot convert to int; it empties the lower levels and
+        /// returns focus to the combo.
         /// </summary>
         private void cbxPais_ValueChanged(object sender, EventArgs e)
         {
@@ -198,12 +254,28 @@
             {
                 try
                 {
-                    CargarDeptos(Convert.ToInt32(cbxPais.Value));
+                    int paisID = Convert.ToInt32(cbxPais.Value);
+                    if (paisCargado == paisID)
+                    {
+                        return;
+                    }
+                    LimpiarDeptos();
+                    // Only a successful load is remembered, so a later ValueChanged with the same
+                    // country tries the query again.
+                    if (CargarDeptos(paisID))
+                    {
+                        paisCargado = paisID;
+                    }
                 }
                 catch
                 {
+                    LimpiarDeptos();
                     cbxPais.Focus();
-                }    
+                }
+            }
+            else
+            {
+                LimpiarDeptos();
             }
         }
 
@@ -225,12 +297,27 @@
             {
                 try
                 {
-                    CargarCiudades(Convert.ToInt32(cbxDepto.Value));
+                    int deptoID = Convert.ToInt32(cbxDepto.Value);
+                    // The same department again keeps the city and sector already chosen under it.
+                    if (deptoCargado == deptoID)
+                    {
+                        return;
+                    }
+                    LimpiarCiudades();
+                    if (CargarCiudades(deptoID))
+                    {
+                        deptoCargado = deptoID;
+                    }
                 }
                 catch
                 {
+                    LimpiarCiudades();
                     cbxDepto.Focus();
                 }
+            }
+            else
+            {
+                LimpiarCiudades();
             }
         }
 
@@ -252,12 +339,27 @@
             {
                 try
                 {
-                    CargarSectores(Convert.ToInt32(cbxCiudad.Value));
+                    int ciudadID = Convert.ToInt32(cbxCiudad.Value);
+                    // The same city again keeps the sector already chosen under it.
+                    if (ciudadCargada == ciudadID)
+                    {
+                        return;
+                    }
+                    LimpiarSectores();
+                    if (CargarSectores(ciudadID))
+                    {
+                        ciudadCargada = ciudadID;
+                    }
                 }
                 catch
                 {
+                    LimpiarSectores();
                     cbxCiudad.Focus();
                 }
+            }
+            else
+            {
+                LimpiarSectores();
             }
         }
 
@@ -355,9 +457,63 @@
         }
 
         /// <summary>
+        /// True when the table holds a row whose column equals the chosen id. Each lower table
+        /// holds only the children of the id loaded above it, so a match means the choice belongs
+        /// to the level above as it stands now.
+        /// </summary>
+        private bool ExisteEnLista(DataTable tabla, string columna, object valor)
+        {
+            int id = Convert.ToInt32(valor);
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (fila[columna] != DBNull.Value && Convert.ToInt32(fila[columna]) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs after the empty checks, so every value here converts. In add mode the department,
+        /// city and sector are each checked against the list loaded for the level above; in edit
+        /// mode the upper three levels are locked and only the sector is checked. The first
+        /// mismatch shows a message, moves focus to its combo and returns false.
+        /// </summary>
+        private bool SeleccionCoherente()
+        {
+            if (ColoniaNueva)
+            {
+                if (!ExisteEnLista(dsLocalidadesNewColonia1.departamento, "departamentoid", cbxDepto.Value))
+                {
+                    MessageBox.Show("¡El Departamento seleccionado no pertenece al País elegido!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    cbxDepto.Focus();
+                    return false;
+                }
+
+                if (!ExisteEnLista(dsLocalidadesNewColonia1.ciudad, "ciudadid", cbxCiudad.Value))
+                {
+                    MessageBox.Show("¡La Ciudad seleccionada no pertenece al Departamento elegido!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    cbxCiudad.Focus();
+                    return false;
+                }
+            }
+
+            if (!ExisteEnLista(dsLocalidadesNewColonia1.sectores, "sectorid", cbxSector.Value))
+            {
+                MessageBox.Show("¡El Sector seleccionado no pertenece a la Ciudad elegida!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cbxSector.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Validates the fields in a fixed order and copies each one into colonia as soon as it
-        /// passes. A later failure returns early, leaving the earlier fields already set, and the
-        /// next attempt overwrites them.
+        /// passes, then checks with SeleccionCoherente that the chosen levels belong together. A
+        /// later failure returns early, leaving the earlier fields already set, and the next
+        /// attempt overwrites them.
         /// </summary>
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
@@ -429,6 +585,13 @@
                     colonia.TipoColonia = cbxTipoColonia.Text.ToUpper().Trim();
                 }
 
+                // The empty checks only prove that each combo has a value; this also proves that
+                // the values belong together before anything is written to the database.
+                if (!SeleccionCoherente())
+                {
+                    return;
+                }
+
                 colonia.ColoniaID = 0; // Para indicar que los datos de la nueva colonia se van a crear
 
                 // On a false result the form stays open with no message from this code, so the
@@ -475,6 +638,12 @@
                     colonia.TipoColonia = cbxTipoColonia.Text.ToUpper().Trim();
                 }
 
+                // The sector must still be one of the sectors loaded for the colonia's city.
+                if (!SeleccionCoherente())
+                {
+                    return;
+                }
+
                 // Same success handling as the insert path: the form closes with OK only when the
                 // update reports success.
                 if (colonia.ActualizadDatosDeColonia())
